The example program's callbacks each repeat the same two-part chore: write an indented line to the console and release one count on a shared semaphore. The semaphore itself is passed by hand through every printer's constructor, and the ten-second wait with its timeout lives separately in the step helper. Anyone adding a new observer to the example has to copy that pairing correctly. I want reporting a notification and waiting for one kept together in a single place, so each callback only states what it prints. The console output, the step order and the timeout message must not change.

The program drives a hub grain through a fixed series of steps. Each step prints a label, awaits a call (a hub call, except the last step, which calls the bus reference directly) and then waits for exactly one notification to arrive from one of three local printers. The handshake runs through a single SemaphoreSlim named received, created at zero. The printers release it and Step waits on it with a ten-second limit, throwing TimeoutException with the text "no notification after: " followed by the label.

The shape of the problem is that this one protocol is spread across four bodies. Printer<T>.Updated and Printer<T>.Remove each write a line that starts with two spaces, call received.Release() and return Task.CompletedTask. EventPrinter.OnEventReceived does the same work with a ValueTask. Step owns the other half, the WaitAsync call with its timeout and the throw. Every printer also takes the raw semaphore in its primary constructor, and the two sealed subclasses forward it to the base. The indentation, the release and the fact that exactly one count matches one notification are conventions each callback has to repeat by hand. A new observer that printed but forgot to release would stall a step for ten seconds. One that released twice would let a later step pass without its own notification, which the Step comment already warns about.

I want a small class, Notifications, that owns the semaphore and exposes the two halves. Notify takes a line, writes it with the two-space prefix, releases one count and returns a completed Task. ExpectAsync takes the step label, waits up to ten seconds and throws the same TimeoutException with the same message if nothing arrives. The top level creates one instance in place of the semaphore. The printers take that instance, and Step shrinks to printing the label, awaiting the call and awaiting ExpectAsync.

Another option is to keep the semaphore and add a static helper that prints and releases. That still needs the semaphore threaded through every constructor, and it leaves the wait side apart from the release side. A type that owns both halves is what removes the pairing from the callers. I also considered moving the label printing and the call into the new class, but Step is a local function that reads naturally in the top-level script, and folding it in would hide the sequence the example is meant to show.

Notify returns Task because both dictionary callbacks return Task, and that lets them become single expression-bodied members. EventPrinter needs a ValueTask, so it wraps the returned Task with new ValueTask(...). The Task is already completed, so the ValueTask is completed too, as default was before. The comment that says the default ValueTask is already completed becomes untrue and is replaced by one explaining the wrapping.

The output has to stay byte for byte the same. Take Updated called with Key "lobby" on the server info printer. Today it prints "  server info updated: lobby = " followed by the value's text, then releases. Afterwards the callback passes "server info updated: lobby = …" to Notify, which prepends the same two spaces and then releases. The event line works the same way: "  event received: " plus the text before, and Notify adding the two spaces to "event received: " plus the text after. For a step that gets no callback, for example "RemoveServerInfo lobby" if the hub never called back, the exception text stays "no notification after: RemoveServerInfo lobby" because ExpectAsync builds it from the label it is given.

Ordering within a callback does not change. The line is written before the release, so Step cannot resume and print its next label ahead of the callback's line. SemaphoreSlim and Console.WriteLine are both safe to call from whichever thread the object references use for callbacks, so holding the semaphore inside a class changes nothing about concurrency. The count still starts at zero, which keeps the property that the first step cannot pass early.

Names that other code might depend on stay as they are. IObserverDictionaryCrudGrain<T>, IServerInfoObserver, IServerObserver and IEventBusObserver are implemented with the same member signatures, so CreateObjectReference and the hub see identical observers. Only the constructor parameters of the printer classes change from SemaphoreSlim to Notifications. Those classes are private to this top-level program and are constructed only in the three CreateObjectReference lines, which change with them.

Several comments describe the semaphore directly and have to follow it. The comment above the semaphore says each printer callback releases one count. The Step comment talks about waiting for one release and an extra release left over. The Printer<T> summary says each callback releases one count on the semaphore. Each of these is reworded in terms of notifications reported through Notifications, and the new class gets its own summary stating the ten-second limit and the TimeoutException, since those details now live there.

For a test, a run against the stub hub should show the same console transcript as before, one indented line under each step label. A second check should confirm that removing a callback's notification still ends the run with the same timeout message naming that step.

Together that is five places: the setup block at the top, Step and its comment, Printer<T>, the subclass and EventPrinter headers, and the end of EventPrinter together with the new Notifications class after it.

@@ -17,28 +17,25 @@
 // Key 0 selects a single hub grain, and every hub call below goes to that same grain.
 var hub = client.GetGrain<IHubGrain>(0);
 
-// The semaphore starts at zero. Each printer callback releases one count and each Step takes one,
+// Every printer callback reports one notification through Notifications and each Step expects one,
 // so every step waits for one notification.
-var received = new SemaphoreSlim(0);
+var notifications = new Notifications();
 // CreateObjectReference wraps a local printer so that remote code can call back into this process.
 // These references are what get subscribed, and later unsubscribed.
-var infoObserver = client.CreateObjectReference<IServerInfoObserver>(new ServerInfoPrinter(received));
-var serverObserver = client.CreateObjectReference<IServerObserver>(new ServerPrinter(received));
+var infoObserver = client.CreateObjectReference<IServerInfoObserver>(new ServerInfoPrinter(notifications));
+var serverObserver = client.CreateObjectReference<IServerObserver>(new ServerPrinter(notifications));
 // The bus reference is never handed to the hub. The last step calls it directly, which invokes
 // EventPrinter through the reference.
-var bus = client.CreateObjectReference<IEventBusObserver>(new EventPrinter(received));
+var bus = client.CreateObjectReference<IEventBusObserver>(new EventPrinter(notifications));
 
-// Step prints the label, awaits the call, then waits up to ten seconds for one release. If none
-// comes, it throws TimeoutException and ends the run. An extra release left over from an earlier
+// Step prints the label, awaits the call, then waits up to ten seconds for one notification. If none
+// comes, it throws TimeoutException and ends the run. An extra notification left over from an earlier
 // step would let the next step pass without its own notification.
 async Task Step(string what, ValueTask call)
 {
     Console.WriteLine(what);
     await call;
-    if (!await received.WaitAsync(TimeSpan.FromSeconds(10)))
-    {
-        throw new TimeoutException($"no notification after: {what}");
-    }
+    await notifications.ExpectAsync(what);
 }
 
 // The returned dictionary is joined entry by entry, so each pair prints as [key, value].
@@ -63,39 +60,52 @@
 
 /// <summary>
 /// Both dictionary observers share this body, and name only labels the output. Each callback
-/// prints, releases one count on the semaphore, and completes synchronously.
+/// reports one line through Notifications and completes synchronously.
 /// </summary>
-class Printer<T>(string name, SemaphoreSlim received) : IObserverDictionaryCrudGrain<T>
+class Printer<T>(string name, Notifications notifications) : IObserverDictionaryCrudGrain<T>
 {
-    public Task Updated(string Key, T newValue)
-    {
-        Console.WriteLine($"  {name} updated: {Key} = {newValue}");
-        received.Release();
-        return Task.CompletedTask;
-    }
+    public Task Updated(string Key, T newValue) => notifications.Notify($"{name} updated: {Key} = {newValue}");
 
-    public Task Remove(string Key)
-    {
-        Console.WriteLine($"  {name} removed: {Key}");
-        received.Release();
-        return Task.CompletedTask;
-    }
+    public Task Remove(string Key) => notifications.Notify($"{name} removed: {Key}");
 }
 
-sealed class ServerInfoPrinter(SemaphoreSlim received) : Printer<ServerInfo>("server info", received), IServerInfoObserver;
+sealed class ServerInfoPrinter(Notifications notifications) : Printer<ServerInfo>("server info", notifications), IServerInfoObserver;
 
-sealed class ServerPrinter(SemaphoreSlim received) : Printer<Server>("server", received), IServerObserver;
+sealed class ServerPrinter(Notifications notifications) : Printer<Server>("server", notifications), IServerObserver;
 
-sealed class EventPrinter(SemaphoreSlim received) : IEventBusObserver
+sealed class EventPrinter(Notifications notifications) : IEventBusObserver
 {
     public ValueTask OnEventReceived<T>(T @event) where T : BaseEvent
     {
         // Only AchievementUnlockedEvent gets a custom line; any other event is printed with its
         // ToString.
         var text = @event is AchievementUnlockedEvent unlocked ? $"{unlocked.Player} unlocked {unlocked.Achievement.AchievementId}" : $"{@event}";
-        Console.WriteLine($"  event received: {text}");
-        received.Release();
-        // The default ValueTask is already completed.
-        return default;
+        // Notify hands back a completed Task, so the ValueTask wrapping it is completed too.
+        return new ValueTask(notifications.Notify($"event received: {text}"));
     }
 }
+
+/// <summary>
+/// The one place where callbacks report and steps wait. Notify prints an indented line and counts
+/// one notification; ExpectAsync takes one count, or throws TimeoutException after ten seconds.
+/// </summary>
+sealed class Notifications
+{
+    // The count starts at zero, so ExpectAsync waits until some callback has called Notify.
+    private readonly SemaphoreSlim received = new(0);
+
+    public Task Notify(string line)
+    {
+        Console.WriteLine($"  {line}");
+        received.Release();
+        return Task.CompletedTask;
+    }
+
+    public async Task ExpectAsync(string what)
+    {
+        if (!await received.WaitAsync(TimeSpan.FromSeconds(10)))
+        {
+            throw new TimeoutException($"no notification after: {what}");
+        }
+    }
+}
